The search box in the information panel only finds text typed with exactly the right capitals, so "sword" misses a row labelled "Long Sword". Searching messages and identified items should ignore letter case, so players don't have to guess how an entry is capitalised. An empty search should still show everything.

Both searchable tabs filter by calling IndexOf with infoSearch and nothing else, which compares letters with their case. The message tab keeps a trigger only when that call returns zero or more, and the item tab skips a row when neither of its two labels contains the text. Someone typing quickly in lower case therefore loses entries that plainly contain the word, and the capitals in a log line or an item label are nothing they should have to remember.

Take a message reading "You hear a Door" and a search for "door". Today IndexOf gives -1 and the message is dropped; ignoring case it gives 11 and the message stays. On the item tab, labels "Long Sword" and "Rusty Blade" with the search "sword" both give -1 now, so the row hits the continue. With case ignored the first label gives 5 and the row is drawn, while a search for "shield" still skips it.

The same rule is needed three times, once for messages and once for each item label, so I want it in one small private method that also holds the empty-search check. Repeating a comparison argument in every call would work, but the tabs could then drift apart. Lowercasing both strings would build new ones for every entry on each GUI event, and the result would depend on the player's culture. An ordinal comparison that ignores case avoids both, and System.StringComparison can be written out in full, so no new using line is needed.

The empty or null search has to keep accepting everything before any text is examined, because that is how both tabs show their full lists. The item condition must still skip only when both labels fail. The comment calling the message filter case-sensitive becomes false and has to be reworded. A test should pin down a lower-case search against capitalised text, the reverse, a match on only the second label, a search that matches nothing, and the empty search.

@@ -85,9 +85,9 @@
         Rect playerRect = new Rect();
         switch(infoTab) {
         case 0:
-            // Tab 0 keeps messages containing infoSearch as a case-sensitive substring; an empty
-            // search shows all of them.
-            foreach (string trigger in messagesOld) if (string.IsNullOrEmpty(infoSearch) || trigger.IndexOf(infoSearch) >= 0) GUILayout.Label(trigger);
+            // Tab 0 keeps messages containing infoSearch in any letter case; an empty search shows
+            // all of them.
+            foreach (string trigger in messagesOld) if (MatchesInfoSearch(trigger)) GUILayout.Label(trigger);
             break;
         case 1:
             // Tab 1 lists non-dummy types that became identified during play, so identified but
@@ -103,7 +103,7 @@
                     // row if either label contains the text.
                     i = type.Label(true, false, true);
                     a = type.Label(false, false, true);
-                    if (!string.IsNullOrEmpty(infoSearch) && i.IndexOf(infoSearch) < 0 && a.IndexOf(infoSearch) < 0) continue;
+                    if (!MatchesInfoSearch(i) && !MatchesInfoSearch(a)) continue;
                     GUILayout.BeginHorizontal();
                     
                     float size = infoIconSize;
@@ -240,6 +240,15 @@
         EndPopup();
     }
     
+    /// <summary>
+    /// Whether the text contains infoSearch, ignoring letter case. An empty search matches any
+    /// text.
+    /// </summary>
+    bool MatchesInfoSearch(string text) {
+        if (string.IsNullOrEmpty(infoSearch)) return true;
+        return text.IndexOf(infoSearch, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    
     public static Texture ButtonBarIcon(string button) {
         // Matches by prefab name and skips null slots; the first match wins. When nothing matches,
         // the method logs an error and returns null.
